The menu scene script does not press buttons the way a Unity Button would, and its results depend on the machine. "wait 0.5" or a float argument is read in the machine's culture, so the same script can run with different values. A line naming an overloaded method, a property accessor or a coroutine crashes the run or silently does nothing. A line whose argument is not a value of the right type throws and ends the run. Scripts should give the same output everywhere, and any line that no Button could press should be reported and skipped.

The script reads standard input one line at a time. It splits each line into at most two words and looks up the first word with `typeof(MenuManager).GetMethod(words[0], Public | Instance | DeclaredOnly)`. It checks only that the parameter count matches the number of remaining words. It then converts the argument with `Convert.ChangeType(word, parameterType)` and invokes the method. "wait S" is handled first and goes straight to `float.Parse(words[1])`. The comment on `Press` says a line is called "as a Button's OnClick calls it", but several parts of this path do not match that.

The first problem is culture. `float.Parse` with no provider uses the current culture, with the Float and AllowThousands styles. `Convert.ChangeType` without a provider also uses the current culture. On a machine set to German, the dot is a group separator, so "wait 0.5" parses as 5 and waits ten times longer than on an English machine. A float argument such as "SetVolume 0.5" arrives as 5 in the same way. The inspector stores a Button's argument independently of the player's language, so the script has to read numbers in the invariant culture. For the same reason, the loading bar's `size` in `Show` is concatenated in the current culture, and a German machine prints "0,5" where an English one prints "0.5". Printing it with the invariant culture makes the output comparable across machines.

The second problem is how the method is looked up. `GetMethod` by name throws `AmbiguousMatchException` when `MenuManager` has two public methods with that name, so one overload ends the whole run. The lookup also accepts anything public and declared on the class. That includes property accessors such as `set_X`, which are special names no inspector offers. It also includes coroutines that return `IEnumerator`: invoking one builds the enumerator and throws it away, so none of its body runs. A frame still advances and nothing reports the problem. An OnClick can only call a void method with no parameter or a single int, float, string, bool or Object. It cannot call generic methods, ref parameters or anything that returns a value. I also leave Object parameters out. `Convert.ChangeType` cannot turn a word into a scene object either, so such methods crash today.

The third problem is bad arguments. "SelectLevel abc" against an int parameter makes `Convert.ChangeType` throw `FormatException`. A method taking an enum makes it throw `InvalidCastException`. Both escape `Press` and end the loop in `Main`, and every line after that is lost. The same applies to "wait soon". A script is more useful if it reports that line and keeps going.

I want one candidate list and no special cases. A helper collects every public, declared, non-special, non-generic void method with the given name whose parameter count matches the line, and whose parameters are all types from a small table of what a Button can pass. An empty list means "No button: " plus the line, exactly as today, and that includes the empty line. If there are candidates, `Press` tries each one in turn. It invokes the first whose argument parses, then runs one frame. If none parses, it prints "Bad argument: " plus the line and does not advance a frame.

Overloads need a fixed order, because `GetMethods` promises none. I order the candidates by the position of their parameter type in the table: bool, then int, then float, then string. Then "true" reaches a bool overload, "3" an int, "3.5" a float, and anything else falls through to a string overload. A parameterless method is the only candidate for a one-word line, so the ordering does not matter there.

Argument reading moves into a second helper. It returns false instead of throwing. Strings pass through unchanged. Bools use `bool.TryParse`, which is case-insensitive like the `Boolean.Parse` that `Convert.ChangeType` used. Ints use `NumberStyles.Integer` and floats use `NumberStyles.Float`, both with the invariant culture. Dropping AllowThousands for floats is deliberate: a stray separator should be reported, not quietly turned into a different number.

For "wait", the argument is parsed the same way. It must also be finite and not negative, because waiting minus two seconds or forever has no meaning for a player. `TryParse` in the invariant culture accepts "NaN" and "Infinity". NaN already fails the `>= 0` test, and I reject infinity explicitly. A bad wait prints "Bad wait: " plus the line and does not call `Engine.Wait`. A bare "wait" with no argument still falls through to the button lookup and still prints "No button: wait", as it does now.

I considered wrapping the invocation in a try/catch so that any failing line is reported. That would also hide real exceptions thrown inside `MenuManager`, and those are bugs the tests should see. Checking the line before invoking keeps those exceptions loud and stops only lines that a Button could not have sent.

For an English machine, the examples behave as follows. "wait 0.5" waits 0.5 seconds both now and after the change. "SelectLevel abc" currently throws out of `Main`; afterwards it prints "Bad argument: SelectLevel abc" and then the usual `Show` block. On a German machine, "wait 0.5" waits 5 seconds now and 0.5 afterwards, and the loading bar prints "0,5" now and "0.5" afterwards. A coroutine named on a line currently advances a frame with no effect; afterwards it prints "No button".

Callers that only use `Build` see no difference, because nothing in `Build` changes. The class summary and the comment on `Press` both need to say that lines no Button could press are reported. They also need to say that numbers are read the same on every machine. The change needs a `System.Globalization` import for `CultureInfo` and `NumberStyles`.

Tests should pin down several cases. A float argument and a wait with a dot decimal must give the same result under a comma-decimal current culture. An overloaded name must pick the bool or int overload from the argument. Unparsable arguments, negative or infinite waits, accessor names and a coroutine name must each be reported without ending the loop. Output must stay unchanged for lines that work today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// Does the Unity host's part for the menu scene: builds the scene, runs the engine's loop and
-/// presses the menu's buttons named on standard input, one line a press, printing what a player
-/// would see after each line.
+/// presses the menu's buttons named on standard input, one line a press, as a Button would press
+/// them whatever the machine's language, printing what a player would see after each line and
+/// naming any line that no Button could press.
 /// </summary>
 public static class MenuScene
 {
@@ -56,24 +58,90 @@
     #region Press
     // A line is a public method of MenuManager and its argument, if it takes one, called as a
     // Button's OnClick calls it and followed by one frame; or "wait S" for S seconds of game time.
+    // An OnClick calls only a void method with no parameter or one of the types below, and reads
+    // numbers the same on every machine; a line it could not press is reported and not run.
+    private static Type[] buttonArguments = { typeof(bool), typeof(int), typeof(float), typeof(string) };
+
     static void Press(MenuManager menu, string line)
     {
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        MethodInfo button = words.Length == 0 ? null : typeof(MenuManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (words.Length == 2 && words[0] == "wait")
         {
-            Engine.Wait(float.Parse(words[1]));
+            if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds))
+            {
+                Engine.Wait(seconds);
+            }
+            else
+            {
+                Console.WriteLine("Bad wait: " + line);
+            }
+            return;
         }
-        else if (button == null || button.GetParameters().Length != words.Length - 1)
+        List<MethodInfo> buttons = FindButtons(words);
+        if (buttons.Count == 0)
         {
             Console.WriteLine("No button: " + line);
+            return;
+        }
+        foreach (MethodInfo button in buttons)
+        {
+            if (TryArgument(button, words, out object[] argument))
+            {
+                button.Invoke(menu, argument);
+                Engine.Frame();
+                return;
+            }
+        }
+        Console.WriteLine("Bad argument: " + line);
+    }
+
+    // The methods of MenuManager a Button could call by the line's first word with as many
+    // arguments as the line gives, overloads ordered as buttonArguments lists their types.
+    static List<MethodInfo> FindButtons(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return new List<MethodInfo>();
+        }
+        return typeof(MenuManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => method.Name == words[0] && !method.IsSpecialName && !method.IsGenericMethodDefinition && method.ReturnType == typeof(void))
+            .Where(method => method.GetParameters().Length == words.Length - 1 && method.GetParameters().All(parameter => buttonArguments.Contains(parameter.ParameterType)))
+            .OrderBy(method => method.GetParameters().Select(parameter => Array.IndexOf(buttonArguments, parameter.ParameterType)).DefaultIfEmpty(0).First())
+            .ToList();
+    }
+
+    // Reads the line's argument, if it has one, as the button's parameter type in the invariant
+    // culture; false if the word is no such value.
+    static bool TryArgument(MethodInfo button, string[] words, out object[] argument)
+    {
+        argument = new object[words.Length - 1];
+        if (argument.Length == 0)
+        {
+            return true;
+        }
+        Type type = button.GetParameters()[0].ParameterType;
+        string word = words[1];
+        if (type == typeof(string))
+        {
+            argument[0] = word;
+        }
+        else if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+        {
+            argument[0] = flag;
+        }
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        {
+            argument[0] = number;
+        }
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
+        {
+            argument[0] = amount;
         }
         else
         {
-            object[] argument = words.Skip(1).Select(word => Convert.ChangeType(word, button.GetParameters()[0].ParameterType)).ToArray();
-            button.Invoke(menu, argument);
-            Engine.Frame();
+            return false;
         }
+        return true;
     }
     #endregion
 
@@ -98,7 +166,7 @@
         Console.WriteLine("locks shown: " + string.Join("; ", locks));
         Console.WriteLine("objective: \"" + menu.ObjTxt.text + "\" | " + menu.LevelTxt.text + " | cash: " + menu.CashTxt.text
             + " | sensitivity: " + menu.sensitivityText.text + " | coins: " + menu.TotalCashMain.text);
-        Console.WriteLine("loading bar: " + menu._loadingBar.size + " | scene: " + SceneManager.GetActiveScene().buildIndex);
+        Console.WriteLine("loading bar: " + menu._loadingBar.size.ToString(CultureInfo.InvariantCulture) + " | scene: " + SceneManager.GetActiveScene().buildIndex);
     }
     #endregion
 
